Several checks in the coroutine tests can stay green while the behaviour they describe is broken. The paused-time test leaves time stopped for later tests if one of its checks fails, and never shows that the waiting tween goes on once time runs again. The cancelled lerp is only looked at after its full duration has passed. The angle lerp may go the wrong way round the circle, and a late-update action may fire twice unnoticed. These checks should fail when that behaviour breaks, and a failure should not spill into other tests.

The common fault here is that an assertion looks at the right variable at a moment, or in a form, that cannot tell the correct behaviour from a plausible wrong one. I go through the paused-time test, the cancelled lerp, the angle lerp and the late-update action, and for each I ask which broken helper would still pass. The helpers themselves stay as they are, since nothing in these lines shows them to be wrong; it is the checks that are weak.

The paused-time test has the clearest defect. It sets Time.timeScale to 0 and sets it back to 1 as its last statement, after two assertions. If either assertion throws, that last statement never runs, and the global scale stays at 0. Any later test in the same process that relies on scaled time could then stall, unless the shared setup resets the scale, which I would still have to check. One real failure would turn into several misleading ones.

The same test also proves less than its name promises. The variable scaled starts at 0 and the test expects 0 after 20 paused frames. A scaled tween that is dropped, or that never starts, gives exactly that result. The claim is that the scaled tween waits, and waiting only means something if it goes on afterwards. Today the scale goes back to 1 and the test ends before another frame runs.

I put the body in a try block and restore the scale in finally, so the reset no longer depends on the checks passing. Inside the try I set the scale to 1 after the paused checks and run 6 frames. At the pace the comment gives, 20 frames to about 0.33 s, that is about 0.1 s, half of the 0.2 s duration, so a linear tween should stand near 0.5. I accept 0.3 to 0.7, which leaves room for a frame or two of start-up difference. Then 20 more frames must bring it to exactly 1.

The halfway check matters as much as the final one. A tween that holds its value during the pause but counts real time underneath would jump straight to 1 on the first frame after the pause. Under the present lines that tween gives scaled = 0 and unscaled = 1 and passes. Under the new lines it gives 1 where at most 0.7 is allowed, and fails. A tween that was dropped gives 0 at that point and fails too. Checking only the end value would catch the second case and miss the first.

The cancelled lerp has a timing problem. It is cancelled after 10 frames of a 1 s lerp, and then the test runs 80 frames before it asks whether cancelDone is set. Ninety frames are 1.5 s, so the lerp's own duration is long over. If cancelling froze the value but left the await pending until the full second was up, cancelDone would still be true and the value would still sit near 0.17. The test would pass although callers wait far longer than they should after cancelling.

I therefore ask for the await to finish within 10 frames of the cancel, using UnityHost.RunUntil, which the file already uses with an expected true result. That is at most 20 frames into a lerp that needs about 60, so natural completion cannot satisfy it. With the faulty lerp described above, the present check sees true after 80 frames, while the new one times out after 10 and fails. Asking for completion on the very same frame as the cancel would be stricter, but it would pin a detail of when the token is looked at, and I see no reason to fix that here.

Once the await has ended, I keep the value in a local and check it against the existing 0.1 to 0.3 range. After that I still run the 80 frames and require the value to be exactly the one I kept. The existing range alone would accept a value that creeps from 0.17 to 0.29 after cancelling, while the comment says it stopped where it was. Taking the reference after completion rather than at the moment of the cancel allows for one last write on the frame where the cancel is noticed.

The angle lerp goes from 350 to 10 degrees, and the present check only takes the last angle modulo 360. A plain numeric lerp runs down from 350 through 180 to 10 and ends on 10, so it passes. The short way ends on 370, which is also 10 modulo 360, and it passes as well. Telling these two apart is probably the whole reason for having a separate angle helper, and the final angle alone cannot do it.

So I record every angle the lerp hands out instead of only the last one. To test the path I add 20 degrees before wrapping: 350 becomes 10, 360 becomes 20 and 370 becomes 30, so the short arc is one unbroken range. I allow a tenth of a degree on either side for float rounding. The long way gives 200 when it passes 180, which is far outside. I shift by 20 and not by 10 because a start angle that lands right on the wrap point could flip to nearly 360 through rounding. I also require more than two recorded steps, because a helper that jumped straight to the end would otherwise satisfy the range trivially. The check on the final angle stays, now read from the last recorded entry, and the comment beside the call has to say that the path counts too.

The late-update check looks at the last log entry after two frames. An action that runs in both frames logs "late" twice, and the last entry is still "late". Assert.Single with a predicate counts the matching entries, so two of them fail and one passes. I keep the existing check on the last entry, because it also says that nothing is logged after the action, and the check that the component is gone stays too.

I leave the frame counts that already exist alone, and every present expectation is kept or made stricter. What remains to confirm when the tests run is that the scaled tween is plainly linear after the pause and that the angle helper does take the short arc; I expect both from the arguments and the modulo check. If either turns out otherwise, that is a finding about the helper, and I would look there before widening a range.

@@ -48,6 +48,9 @@
             late.InvokeFromLateUpdate(() => log.Add("late"));
             UnityHost.RunFrames(2);
             Assert.Equal("late", log[^1]);
+            // Two frames have passed, so an action that ran in each of them would be logged twice
+            // and still be the last entry.
+            Assert.Single(log, entry => entry == "late");
             // A destroyed Unity object compares equal to null through its overloaded == operator,
             // so this shows the component has been destroyed.
             Assert.True(late == null);
@@ -94,32 +97,51 @@
         {
             Kit.Fresh();
             float scaled = 0f, unscaled = 0f;
-            // Time.timeScale is global, so the test sets it back to 1 at its end.
+            // Time.timeScale is global, so it is set back to 1 even when a check fails; otherwise
+            // time could stay paused for the tests that run after this one.
             Time.timeScale = 0f;
-            Coroutines.PlayCoroutine(Coroutines.FloatLerp(f => scaled = f, 0f, 1f, 0.2f, EaseType.Linear, CalculateType.Scaled));
-            Coroutines.PlayCoroutine(Coroutines.FloatLerp(f => unscaled = f, 0f, 1f, 0.2f, EaseType.Linear, CalculateType.UnScaled));
-            // 20 frames are about 0.33 s, past the 0.2 s duration, yet the scaled tween has not
-            // moved.
-            UnityHost.RunFrames(20);
-            Assert.Equal(0f, scaled);
-            Assert.Equal(1f, unscaled);
-            Time.timeScale = 1f;
+            try
+            {
+                Coroutines.PlayCoroutine(Coroutines.FloatLerp(f => scaled = f, 0f, 1f, 0.2f, EaseType.Linear, CalculateType.Scaled));
+                Coroutines.PlayCoroutine(Coroutines.FloatLerp(f => unscaled = f, 0f, 1f, 0.2f, EaseType.Linear, CalculateType.UnScaled));
+                // 20 frames are about 0.33 s, past the 0.2 s duration, yet the scaled tween has
+                // not moved.
+                UnityHost.RunFrames(20);
+                Assert.Equal(0f, scaled);
+                Assert.Equal(1f, unscaled);
+
+                // Once time runs again the scaled tween goes on from where it waited: 6 frames are
+                // 0.1 s, half of its duration. A tween that had counted the paused time would
+                // already be at 1 here.
+                Time.timeScale = 1f;
+                UnityHost.RunFrames(6);
+                Assert.InRange(scaled, 0.3f, 0.7f);
+                UnityHost.RunFrames(20);
+                Assert.Equal(1f, scaled);
+                Assert.Equal(1f, unscaled);
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
         public void Awaitables_lerps_reach_targets_and_cancel()
         {
             Kit.Fresh();
-            float value = 0f; Vector3 v3 = Vector3.zero; Color color = Color.black; float angle = 0f;
+            float value = 0f; Vector3 v3 = Vector3.zero; Color color = Color.black;
+            var angles = new List<float>();
             bool done = false;
             async void run()
             {
                 await Awaitables.Do_FloatLerp(f => value = f, 0f, 8f, 0.5f, EaseType.EaseInQuad);   // curve taken from the ease
                 await Awaitables.Do_Vector3Lerp(v => v3 = v, Vector3.zero, Vector3.one, 0.2f, EaseType.None);
                 await Awaitables.Do_ColorLerp(c => color = c, Color.black, Color.white, 0.2f, EaseType.EaseOut, CalculateType.Sine);
-                // The angle goes from 350 to 10 degrees, and the check takes it modulo 360, so it
-                // only has to land on 10 around the circle.
-                await Awaitables.Do_AngleLerp(a => angle = a, 350f, 10f, 0.2f, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
+                // The angle goes from 350 to 10 degrees, and the checks take it modulo 360, so it
+                // may end on 10 or 370. Every step is kept, because the way it takes around the
+                // circle counts as well.
+                await Awaitables.Do_AngleLerp(a => angles.Add(a), 350f, 10f, 0.2f, new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
                 done = true;
             }
             run();
@@ -131,7 +153,14 @@
             Assert.Equal(8f, value);
             Assert.Equal(Vector3.one, v3);
             Assert.Equal(Color.white, color);
-            Assert.True(Kit.Near(Mathf.Repeat(angle, 360f), 10f));
+            Assert.True(Kit.Near(Mathf.Repeat(angles[^1], 360f), 10f));
+            // Shifted by 20 degrees, the short way through 0 runs from 10 up to 30 without
+            // wrapping. The long way back through 180 ends on the same angle but leaves that range.
+            Assert.True(angles.Count > 2);
+            foreach (float step in angles)
+            {
+                Assert.InRange(Mathf.Repeat(step + 20f, 360f), 9.9f, 30.1f);
+            }
 
             var cancel = new AwaitableCancelToken();
             float cancelled = 0f;
@@ -146,10 +175,14 @@
             // Cancelling after 10 frames is about 0.17 s into the 1 s linear lerp, which is why
             // the value is expected between 0.1 and 0.3.
             cancel.Do_Cancel();
+            // The await still completes after cancelling, so the code after it runs. It has to do
+            // so within a few frames, long before the lerp's own 1 s would have ended it anyway.
+            Assert.True(UnityHost.RunUntil(() => cancelDone, 10));
+            float atCancel = cancelled;
+            Assert.InRange(atCancel, 0.1f, 0.3f);
+            // These frames go past the full duration, and the value must not move in any of them.
             UnityHost.RunFrames(80);
-            // The await still completes after cancelling, so the code after it runs.
-            Assert.True(cancelDone);
-            Assert.InRange(cancelled, 0.1f, 0.3f);             // stopped where it was
+            Assert.Equal(atCancel, cancelled);                 // stopped where it was
 
             var routineToken = new AwaitableCancelToken();
             bool routineDone = false;
